The player's perk list merges the player's own perks with those of the current alliance, and nothing in the result says which perk came from where. A screen that shows personal and alliance perks in separate sections, or warns what leaving the alliance would cost, has to guess. Please let callers read the player's own perks and the alliance's perks separately, alongside the merged list. The alliance part should be empty when there is no alliance and must follow the same invalidation as the merged list. The merged list's contents and order must stay as they are.

The merged list is a copy of base._perks with the contents of alliance.Perks.Perks appended. Once AddRange has run, the boundary between the two groups is gone: what comes out is a flat list of PerkTemplate, and the class keeps no record of how many entries were its own. Order is the only hint, and a caller cannot use it without knowing where the own part ends.

Take a player with own perks A and B in an alliance that has B and C. Today the merged list is A, B, B, C. Nothing tells a caller that the second B is the alliance's, or that C would disappear on leaving while B would not. With the two parts readable, OwnPerks gives A, B and AlliancePerks gives B, C, while the merged list is still A, B, B, C. I deliberately leave the repeated B alone, because removing duplicates would alter what existing readers get.

I considered a lookup that answers where a single perk comes from. It handles the shared B awkwardly, since the honest answer is both, and a screen with two sections would still have to filter the merged list by hand. Two lists match how the data is already composed, and a caller can derive the per-perk answer from them. Exposing only a count of own perks would be smaller, but it would turn the internal ordering into something every caller has to do arithmetic on.

OwnPerks can simply hand out base._perks, the list the merge already copies from, so it needs no cache. AlliancePerks takes a copy of the alliance's list and keeps it until the next invalidation. The copy matters because several members probably share one alliance object, and handing its list straight to a caller of one player's perks would let a stray modification reach everyone. The merge then appends AlliancePerks instead of reading the alliance a second time, so the part and the whole come from the same snapshot.

With no alliance, AlliancePerks returns a new empty list and does not store it. Storing it would be risky: if someone read the property just after the profile gained an alliance but before the membership event arrived, an earlier cached empty list would feed the merge and the alliance perks would be missing until the next invalidation. Checking the profile first also means a player who has left gets an empty result straight away, even if the old copy has not been cleared yet.

The new cache has to be cleared wherever combinedPerks is, and Invalidate is the natural place. Both fields are reset before base.Invalidate is called, so if that call notifies listeners, as it probably does, a listener that reads either list rebuilds it from current data. Without that reset, a rebuilt merged list would append an outdated alliance part, which would be a regression and not just a gap in the new property.

Two comments need to follow the code. The header speaks of a single cached merged list, and there are now two cached lists. The summary on SetParent says which members depend on state set there; AlliancePerks reads Profile, so it belongs in that warning, whereas OwnPerks does not touch the profile and stays out of it. PlayerProfile creates this object with the parameterless constructor, which is untouched, so that construction keeps working.

A test should pin the A, B and B, C example for all three properties, including the order and the repeated B in the merged list. It should read AlliancePerks before Perks and the other way round, since either may fill the alliance cache. It should also check that the alliance part is empty for a player without an alliance, that it changes after an invalidation once the alliance's perks change, and that adding to the returned alliance list leaves the alliance's own list alone. The returned lists remain ordinary mutable lists, so callers should treat them as read-only.

@@ -2,7 +2,8 @@
  * Keeps a player's perk list that merges the player's own perks with the current alliance's perks.
  * SetParent stores the profile, builds the requirement context, and subscribes to membership
  * changes. Each membership switch moves the member-changed and alliance-invalidated subscriptions
- * to the new membership. Any of these events clears the cached merged list through Invalidate.
+ * to the new membership. Any of these events clears the cached lists through Invalidate.
+ * OwnPerks and AlliancePerks give the two parts of the merged list separately.
  * Eligibility is judged against the player's requirement context.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     RequirementContext reqContext;
 
     /// <summary>
-    /// Must run before Perks or IsEligible are used, since both read state set here. The direct
+    /// Must run before Perks, AlliancePerks or IsEligible are used, since all read state set here. The direct
     /// handler call hooks up the membership that already exists.
     /// </summary>
     public void SetParent (PlayerProfile profile)
@@ -83,6 +84,39 @@
     }
 
     List<PerkTemplate> combinedPerks;
+    List<PerkTemplate> alliancePerks;
+
+    /// <summary>
+    /// The player's own perks, without anything the alliance adds.
+    /// </summary>
+    public List<PerkTemplate> OwnPerks
+    {
+        get { return base._perks; }
+    }
+
+    /// <summary>
+    /// The perks that come from the current alliance, empty when there is none. A perk the player
+    /// also owns is in both parts. The list is a copy, so the alliance's own list is never handed out.
+    /// </summary>
+    public List<PerkTemplate> AlliancePerks
+    {
+        get
+        {
+            // The empty list is not cached, so it cannot outlive the moment an alliance is joined.
+            var alliance = Profile.Alliance;
+            if (alliance == null)
+            {
+                return new List<PerkTemplate>();
+            }
+
+            if (this.alliancePerks == null)
+            {
+                this.alliancePerks = new List<PerkTemplate>(alliance.Perks.Perks);
+            }
+
+            return this.alliancePerks;
+        }
+    }
 
     /// <summary>
     /// The merged list is built once per invalidation, with own perks first and then alliance
@@ -98,7 +132,7 @@
                 if (combinedPerks == null)
                 {
                     this.combinedPerks = new List<PerkTemplate>(base._perks);
-                    this.combinedPerks.AddRange(alliance.Perks.Perks);
+                    this.combinedPerks.AddRange(AlliancePerks);
                 }
 
                 return combinedPerks;
@@ -111,6 +145,7 @@
     public override void Invalidate()
     {
         this.combinedPerks = null;
+        this.alliancePerks = null;
 
         base.Invalidate();
     }
